When a UI panel goes wrong, the log rarely says which panel it was. A failure while opening is logged as a bare exception. Failures while refreshing or closing escape without any mention of the panel. Computing depth for a panel that was never initialised dies with an anonymous null reference. A missing panel title simply becomes an empty string. Please make each of these cases identify the panel and the step or reason in the log, without flooding it for titles. Results, exceptions reaching callers and panel state must stay as they are.

Every panel goes through the same few base-class steps, so a stack trace from one of them looks much the same whichever panel is involved. The handler in Open calls Debug.LogException with only the exception, which gives neither the panel name nor a context object to click on in the editor. If the failure starts in the shared Lua function, probably nothing in the trace points at the panel at all.

The refresh branch and Close are worse placed, because they have no handler. Both cast the first element of a Lua call's result to bool, so a Lua function that returns nothing useful, or a hook that throws, sends an exception straight out to the caller. The type of that exception, say an invalid cast, tells me something about the mechanism and nothing about the panel.

The obvious move is to copy Open's approach and swallow the exception in the other two steps. I decide against it. In Close, an exception today skips the assignment of false to isShowing, and the caller sees the failure. Swallowing it would let the method carry on and mark the panel as closed, which is a change of behaviour rather than a diagnostic. So I log and then use a bare throw, which passes the same exception on. Open keeps its existing policy of logging and continuing.

One small method, LogStepFailure, writes the common line: the step, the panel name, the layer, the depth and the passiveCall flag. The last two are the values that can differ between two opens of the same panel, so they are worth having. I pass the component as the log context, and do the same for LogException. I leave the GameObject's name out of this method on purpose: if a close hook destroys the object before it throws, reading name inside the handler could raise a second exception that hides the first.

Take a panel called BagPanel, at depth 100 with passiveCall false, that is opened again while its refresh function returns a string. At present the cast throws and the log shows at most an InvalidCastException. With the change, an error comes first that reads "[PanelLogic] Refresh failed, panel 'BagPanel'", followed by the layer, depth 100 and passive False, and the same InvalidCastException still reaches the caller. When the refresh function returns true or false properly, nothing is logged and OnRefresh runs exactly when it does now.

A missing screen needs its own message. SetPanelDepth dereferences currentScreen immediately, so a panel whose Init has not run fails there, and a failure line based on panelName would be of little use because Init probably supplies that name as well. I use the object's name in this one. The check belongs in SetPanelDepth and not in Open, since the Lua binding calls SetPanelDepth directly too. It only reports: the depth call still runs and still fails as before.

GetPanelTitle has the opposite problem, because it fails silently. An absent UIPanelTemplate table, an absent entry for the panel and an absent title field all give the caller an empty string, and the three have quite different fixes. Each now gets its own reason in a warning. For BagPanel with an entry but no title field, the result is still an empty string, and the warning says "no title for panel 'BagPanel': the entry has no title field".

A title may well be read on each open, or more often, so an unconditional warning could bury everything else. The titleWarned flag limits it to one warning per panel instance. The cost is that if the reason changes later in the life of the same instance, only the first reason appears, which I accept. I choose a warning and not an error because some panels may legitimately have no title; whether any of those call this method still has to be checked, and if so they will produce one line each.

What a caller would notice is limited to the log. Return values are the same, the exceptions from refresh and close are the same, and no public member changes, so panels that override the hooks and the Lua binding need no adjustment. An exception that leaves refresh or close may now be preceded by our error and then logged again by Unity, which is useful since the two lines complement each other.

Tests should pin down both halves. A hook that throws in OnClose should yield one error containing "Close failed" and the panel name, the original exception should reach the caller, and isShowing should remain true. A hook that throws in OnOpen should yield the named error plus the exception, with Open returning normally. For titles, each of the three missing cases should return an empty string with its own reason, and a second call on the same panel should add no further warning.

@@ -99,6 +99,12 @@
         // so a reopen adds the new base to the authored depth rather than to the already shifted
         // one. Authored 3 with base 100 becomes 103, and a later open with base 200 gives 203, not
         // 303. _maxDepthInChildren tracks the highest authored depth, not the shifted one.
+        if (currentScreen == null)
+        {
+            // Only reported here: the depth call below fails by itself, but without naming the panel.
+            Debug.LogError(string.Format("[PanelLogic] object '{0}' has no screen, Init must run first", name), this);
+        }
+
         _depth = currentScreen.CalcPanelDepth(panelLayer);
 
 		//因为子UIWidget取的是父节点的PanelDepth
@@ -199,7 +205,8 @@
             }
             catch (System.Exception ex)
             {
-                Debug.LogException(ex);
+                LogStepFailure("Open");
+                Debug.LogException(ex, this);
             }
 
             // 如果此UI界面上的动画对象不为空, 则播放指定的动画
@@ -230,9 +237,17 @@
         {
             // A repeated Open on a panel already showing only refreshes: Lua RefreshWnd gets the
             // panel name, and OnRefresh runs if it returns false.
-            if (!(bool)funcRefreshWnd.Call(panelName)[0])
-            {
-                OnRefresh();
+            try
+            {
+                if (!(bool)funcRefreshWnd.Call(panelName)[0])
+                {
+                    OnRefresh();
+                }
+            }
+            catch (System.Exception)
+            {
+                LogStepFailure("Refresh");
+                throw;
             }
         }
 
@@ -252,8 +267,16 @@
         {
             // Lua CloseWnd and OnClose run only if the panel was showing, but the depth reset,
             // blur off and deactivation below happen on every call.
-            if (wndFilter.Contains(name) || !(bool)funcCloseWnd.Call(this)[0])
-                OnClose();
+            try
+            {
+                if (wndFilter.Contains(name) || !(bool)funcCloseWnd.Call(this)[0])
+                    OnClose();
+            }
+            catch (System.Exception)
+            {
+                LogStepFailure("Close");
+                throw;
+            }
 
             isShowing = false;
         }
@@ -271,6 +294,25 @@
         this.passiveCall = false;
     }
 	
+    // Names the panel and the step, which the exception itself does not carry.
+    private void LogStepFailure(string step)
+    {
+        Debug.LogError(string.Format("[PanelLogic] {0} failed, panel '{1}', layer {2}, depth {3}, passive {4}",
+            step, panelName, panelLayer, depth, passiveCall), this);
+    }
+
+    private bool titleWarned = false;
+
+    // Warns once per panel, since a title may be read many times.
+    private void LogNoTitle(string reason)
+    {
+        if (titleWarned)
+            return;
+
+        titleWarned = true;
+        Debug.LogWarning(string.Format("[PanelLogic] no title for panel '{0}': {1}", panelName, reason), this);
+    }
+
 	protected virtual void OnOpen() {}
 	protected virtual void OnClose() {}
     protected virtual void OnRefresh() { }
@@ -282,12 +324,21 @@
         LuaTable uiPanelMeta = TemplateLuaData.GetTemplate("UIPanelTemplate");
 
         if (uiPanelMeta == null)
+        {
+            LogNoTitle("the UIPanelTemplate table is missing");
             return string.Empty;
+        }
 
         LuaTable panelMeta = uiPanelMeta[panelName] as LuaTable;
 
         if (panelMeta == null)
+        {
+            LogNoTitle("UIPanelTemplate has no entry for it");
             return string.Empty;
+        }
+
+        if (panelMeta["title"] == null)
+            LogNoTitle("the entry has no title field");
 
         return panelMeta["title"] == null ? string.Empty : ((string)panelMeta["title"]);
 	}
